The colour column of a model in the object tree only ever reflects the first mesh. When a model is made of several meshes with different colours, the icon and its text look exactly like those of a single-colour model, so nobody can tell from the tree that the rest is coloured differently. Please let the column show all the different mesh colours of such a model, in the icon as well as in the text, and go back to one colour once a colour is picked for the whole model. Models with one colour should look as they do now.

LoadFromObject reduces a model's colours to a single value. It sets FColor to black, and if the model has any meshes it overwrites that with the colour of the first one. The comment above it says as much: only the first mesh's colour is shown. Both column getters work from FColor alone, one through CreateCircleIcon and the other through ToHexString, so the information about the remaining meshes is lost before the column is ever drawn.

Take a model with two meshes, the first red and the second blue. Today FColor ends up red, the icon is a plain red circle and the text is the hex string of red. A model whose two meshes are both red gives exactly the same result. The user has no hint that the two differ, although the per-mesh colours are right there in GetChildren when the node loads.

The node therefore has to remember more than one colour. I keep FColor as it is, because other code may read or set it and it still makes sense as the leading colour. Next to it I add a list, meshColors, that holds the distinct mesh colours only when there is more than one, and is empty otherwise. The getters then need just one question, whether the count is above one, and a model with a single colour falls through to the same two return statements it uses now.

The main risk with a second field is that it drifts away from the first. If someone sets FColor while an old list is still around, the column would go on showing colours that no longer apply. So I let the FColor setter empty the list before it raises its notification. Whoever assigns one colour then gets one colour, and the picker needs no extra statement: the assignment of colorButton to FColor, which follows the SetColorClamped calls, already takes the column back to a plain circle. I extend the comment there so that this is not a surprise.

The order in LoadFromObject follows from that rule. The list has to be filled after the last assignment to FColor, otherwise the setter would wipe it. It also has to announce itself, since a listener reacting to FColor sees an empty list at that moment and would draw the red circle. The setter of FMeshColors raises the same notification as FColor, because the same column depends on both. I only assign it when more than one distinct colour is found, so a single-colour model raises the same colour notifications on a load as before.

An alternative is to have the getters look the model up in the session and read its meshes on each call. I don't like that: the colour getters answer from FColor, a value held by the node, and a lookup on every draw would make them depend on a search. Another way is to list the colour on the mesh nodes instead, but that would only help once the model is expanded, while the gap is in the model's own row.

For the icon I draw an 18 by 18 bitmap, the size the plain circle already has, with one equal slice per colour starting at the top and running clockwise. For red and blue the sweep is 180 degrees each, so red fills the right half and blue the left. The text becomes the hex string of red, a comma and a space, then the hex string of blue. Three meshes in red, blue and red give the same picture, because duplicates are dropped and the order is that of first appearance. SkiaSharp offers everything needed for this, and I clear the canvas to transparent first so the corners stay empty.

A few edge cases are worth checking. A model without meshes produces an empty list and stays black. The early return for the empty icon, and the one for the text, both stay ahead of the new branch, so rows that show no colour today still show none. Colours that differ only in their alpha count as different, which I think is honest. I put no limit on the number of slices; a model with very many colours gets thin slices and a long text, and that can be revisited if it proves to matter.

The callers need nothing new. NumericItemDescriptor creates a node from a model and calls LoadFromObject on an existing one, and both signatures stay the same. A reused node is handled too: the FColor assignment at the start of the load empties any old list, so a model that has become uniform since the last load loses its slices. What I would still check is whether anything sorts or parses the column's text, since a mixed model now returns several values there.

A test should load a model with red and blue meshes and expect both hex strings in that order, then recolour the meshes alike, load again and expect one. It should also assign FColor directly on a mixed node and expect a single value, and confirm that a uniform model's text equals ToHexString of its colour. For the icon, sampling one pixel in the right half and one in the left is enough.

@@ -21,6 +21,8 @@
 	private ObjectKind partType;
 
 	private SKColor color = default;
+
+	private List<SKColor> meshColors = new List<SKColor>();
 
 	private bool hasErrors;
 
@@ -117,6 +119,26 @@
 		set
 		{
 			this.color = value;
+			// A single color replaces any mixed colors that were loaded before.
+			this.meshColors = new List<SKColor>();
+			OnPropertyChanged(StringPool.GetString(313607204));
+		}
+	}
+
+	/// <summary>
+	/// The distinct mesh colors in mesh order when the model has more than one, otherwise empty.
+	/// Setting FColor empties it. It shares the notification of FColor, since both feed the color
+	/// column.
+	/// </summary>
+	public List<SKColor> FMeshColors
+	{
+		get
+		{
+			return this.meshColors;
+		}
+		private set
+		{
+			this.meshColors = value;
 			OnPropertyChanged(StringPool.GetString(313607204));
 		}
 	}
@@ -164,12 +186,18 @@
 	{
 		FVisible = a.IsVisible;
 		FPartType = a.GetMode();
-		// Black is the fallback for a model without meshes; otherwise only the first mesh's color
-		// is shown.
+		// Black is the fallback for a model without meshes; otherwise FColor is the first mesh's
+		// color.
 		FColor = SKColors.Black;
 		if (a.GetChildren().Count > 0)
 		{
 			FColor = a.GetChildren().First().GetColor();
+		}
+		// This has to follow the FColor assignments, because they empty FMeshColors.
+		var colors = a.GetChildren().Select<FoldableMesh, SKColor>(mesh => mesh.GetColor()).Distinct().ToList();
+		if (colors.Count > 1)
+		{
+			FMeshColors = colors;
 		}
 		FSelected = a.GetIsStale();
 		FCreatingIndices = a.GetIsBusy();
@@ -296,6 +324,10 @@
 		{
 			return IconCache.GetIcon(typeof(EmptyDemo), null);
 		}
+		if (FMeshColors.Count > 1)
+		{
+			return CreateMixedColorIcon(FMeshColors);
+		}
 		return SkiaHelpers.CreateCircleIcon(FColor, 18, 18, false);
 	}
 
@@ -305,7 +337,32 @@
 		{
 			return StringPool.GetString(313607171);
 		}
+		if (FMeshColors.Count > 1)
+		{
+			return string.Join(", ", FMeshColors.Select(c => SkiaHelpers.ToHexString(c)));
+		}
 		return SkiaHelpers.ToHexString(FColor);
+	}
+
+	/// <summary>
+	/// Draws a circle with one equal slice per color, clockwise from the top.
+	/// </summary>
+	private static SKBitmap CreateMixedColorIcon (List<SKColor> colors)
+	{
+		var icon = new SKBitmap(18, 18);
+		using (var canvas = new SKCanvas(icon))
+		using (var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill })
+		{
+			canvas.Clear(SKColors.Transparent);
+			var bounds = new SKRect(1, 1, 17, 17);
+			float sweep = 360f / colors.Count;
+			for (int i = 0; i < colors.Count; i++)
+			{
+				paint.Color = colors[i];
+				canvas.DrawArc(bounds, -90f + i * sweep, sweep, true, paint);
+			}
+		}
+		return icon;
 	}
 
 	public SKBitmap GetStateIcon ()
@@ -476,7 +533,7 @@
 						col.SetColorClamped(colorButton);
 					}
 					// FColor takes the picked value, not whatever SetColorClamped stored on each
-					// mesh.
+					// mesh. Setting it also takes a mixed color column back to a single color.
 					FColor = colorButton;
 				}
 			}
